The kind-flag tests only ever switch on exactly one flag. Nothing checks that a roster stays untouched when every kind flag is off, or that every kind changes when all of them are on. No test also shows that targeting a culture keeps the kind flags in force: the culture cases never switch off the kind of a unit from the targeted culture. These combinations are the ones a player is most likely to set, so they should be pinned down alongside the single-flag cases. The setup that builds one unit of each kind should also be shared rather than copied.

EachKindFlagChangesOnlyItsKind builds five units: a hero, a looter marked as infantry, a soldier, an archer and a mounted unit. It writes an ini where the flag under test is true and the other four names in KindFlags are false. It then asserts that the IsFemale sequence equals KindFlags.Select(f => f == flag). Each InlineData names one of the five flags. So every run has exactly one flag on, and the two extreme settings never get a run: all five off and all five on.

The all-off case is the cheapest to add. The expected sequence is already derived from the flag name. If the theory gets a sixth InlineData whose value matches none of the KindFlags entries, the ini becomes DoHeroes=false, DoInfantry=false, DoSoldiers=false, DoArchers=false, DoCavalry=false. The expectation becomes false five times, and the existing Run and Assert.Equal lines need no change. I use the literal "None" rather than null. A null passed to InlineData's params array is easy to misread, and "None" states its intent. For DoArchers the run still gives false, false, false, true, false. For "None" it gives all false, which means no unit is changed at all.

The all-on case does not fit that theory, because a single flag name cannot express five true flags. I give it its own fact. It writes every KindFlags entry with "=true" and checks with Assert.All that every unit became female. Each unit carries exactly one kind, so this does not touch the multi-rule path that ToMale cares about. It only shows that the flags do not interfere with one another when several are on.

Both tests need the same five units in the same order. Copying the seven setup lines into a second test would let the two drift apart, and the assertion depends on the order matching KindFlags. So I move the construction into a private static helper next to Run. It returns the array in KindFlags order. Its summary carries the remark that the looter counts as infantry, not soldier, which currently sits in the assertion comment. I reword the two comments in the theory: one says what the "None" row writes, the other what it expects. That way neither comment still describes only the single-flag rows.

Culture targets need their own case. The culture case that already exists ends with checks that a battanian soldier and a unit without a culture stay male. In other words, it shows a culture target excluding units. What it does not show is a targeted culture whose kind is switched off. If Core treated TargetCultures as a whitelist that overrides kinds, the way TargetUnits ignores kind flags, no existing assertion would catch it. The new fact uses two units with the default empire culture: a soldier and an archer. The ini is TargetCultures=empire with DoSoldiers=false. The soldier must stay male and the archer must become female. The archer only works as the positive control if archers are on by default, which Config probably sets. If they are not, the archer assertion fails and shows it.

I keep the culture fact apart from the player, id and helmet cases, and I add no ToMale variant. Those already have their own tests, and this work is only about how kind flags combine with each other and with a culture target. Nothing in Run, Unit or the KindFlags table changes. The old theory rows produce the same ini lines and the same expectations as before.

The file's header comment lists what the tests fix about Core, so it has to name the two new guarantees. The first is that no unit changes with every kind flag off. The second is that a culture target never overrides a kind flag. I extend the sentence instead of adding a separate paragraph, to keep the header in its existing style.

@@ -3,8 +3,9 @@
  * registers characters in a fresh Game and calls OnGameInitializationFinished. It then checks
  * IsFemale and, for helmets, the static MetaMesh table and the item's ArmorComponent. Together the
  * tests fix whom Core changes: never the player, any unit listed by id or culture, each kind only
- * under its own flag, a female unit with two kinds back to male under ToMale, and whether helmets
- * lose their meshes and cover.
+ * under its own flag and none at all with every flag off, a culture target that never overrides a
+ * kind flag, a female unit with two kinds back to male under ToMale, and whether helmets lose their
+ * meshes and cover.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,21 @@
             new Core().OnGameInitializationFinished(game);
         }
 
+        /// <summary>
+        /// One unit of each kind, in the order of KindFlags. The looter counts as infantry, not
+        /// soldier.
+        /// </summary>
+        private static CharacterObject[] KindRoster()
+        {
+            var hero = Unit("hero");
+            var looter = Unit("looter", "looters");
+            var soldier = Unit("soldier");
+            var archer = Unit("archer");
+            var cavalry = Unit("cavalry");
+            hero.IsHero = looter.IsInfantry = soldier.IsSoldier = archer.IsArcher = cavalry.IsMounted = true;
+            return new[] { hero, looter, soldier, archer, cavalry };
+        }
+
         [Fact]
         public void PlayerCharacterNeverChanges()
         {
@@ -74,29 +90,49 @@
             Assert.False(noCulture.IsFemale);
         }
 
+        [Fact]
+        public void CultureTargetKeepsKindFlags()
+        {
+            var soldier = Unit("imperial_recruit");
+            var archer = Unit("imperial_archer");
+            soldier.IsSoldier = archer.IsArcher = true;
+
+            // Both units belong to the targeted culture, but soldiers are switched off, so only
+            // the archer, whose kind is on by default, is changed.
+            Run(new[] { "TargetCultures=empire", "DoSoldiers=false" }, soldier, archer);
+
+            Assert.False(soldier.IsFemale);
+            Assert.True(archer.IsFemale);
+        }
+
         [Theory]
         [InlineData("DoHeroes")]
         [InlineData("DoInfantry")]
         [InlineData("DoSoldiers")]
         [InlineData("DoArchers")]
         [InlineData("DoCavalry")]
+        [InlineData("None")]
         public void EachKindFlagChangesOnlyItsKind(string flag)
         {
-            var hero = Unit("hero");
-            var looter = Unit("looter", "looters");
-            var soldier = Unit("soldier");
-            var archer = Unit("archer");
-            var cavalry = Unit("cavalry");
-            hero.IsHero = looter.IsInfantry = soldier.IsSoldier = archer.IsArcher = cavalry.IsMounted = true;
-            var units = new[] { hero, looter, soldier, archer, cavalry };
+            var units = KindRoster();
 
             // For DoArchers this gives DoHeroes=false, DoInfantry=false, DoSoldiers=false,
-            // DoArchers=true, DoCavalry=false.
+            // DoArchers=true, DoCavalry=false. None matches no flag, so all five are false.
             Run(KindFlags.Select(f => f + (f == flag ? "=true" : "=false")).ToArray(), units);
 
             // The units follow the order of KindFlags, so for DoArchers the expected sequence is
-            // false, false, false, true, false. The looter counts as infantry, not soldier.
+            // false, false, false, true, false, and for None every unit stays male.
             Assert.Equal(KindFlags.Select(f => f == flag), units.Select(u => u.IsFemale));
+        }
+
+        [Fact]
+        public void AllKindFlagsChangeEveryKind()
+        {
+            var units = KindRoster();
+
+            Run(KindFlags.Select(f => f + "=true").ToArray(), units);
+
+            Assert.All(units, u => Assert.True(u.IsFemale));
         }
 
         [Fact]
